The console test drives every typed command through one long loop inside a single test. The same test also checks the config commands run at start, the clear command, closing the console and quit. When one reply changes, the loop stops at that command and none of the later commands are checked. The report also does not say which command failed. Clearing and quitting are only checked at the end of a long session. Each command should be its own reported case, and the start, clear, close and quit behaviour should be separate tests.

Today one test, typedCommandsAreAnsweredAndConfigCommandsRunAtStart, does several jobs in a row. It starts the game with two extra config commands, "plugins" and "nothing", and reads the console text. It then walks a two-dimensional string array of 25 command/reply pairs and calls enter for each pair. After that it clears the console, closes it with a click, reopens it and types quit. Everything lives in one Fact. The first assertion that fails ends the run, and every check after it is never evaluated.

The loop is the weakest part. Assert.Contains(replies[i, 1], enter(replies[i, 0])) reports the expected substring and the whole GUI text, but not the command that was typed. Suppose the "chcpu" reply changes. The loop fails at i = 2, and the 22 commands after it stay untested until that one is fixed. Whoever reads the failure has to match the reply substring back to a row of the array to learn which command broke. Separate cases fix both problems. Each pair passes or fails on its own, and xUnit prints the arguments, for example typedCommandIsAnswered(command: "chcpu", reply: " > Current fastCpu: False").

xUnit already offers the tool for this: a Theory fed by MemberData. The file already uses Xunit, and TheoryData<string, string> is part of it, so no import is needed. I provide the data from a static method rather than a property. The method body lets the pairs stay exactly where they are now, twelve spaces in and closed by the same "} };". Most table rows therefore keep their current text. MemberData accepts methods as well as properties and fields.

Two rows cannot move into that table. The "datapath" and "savepath" expectations concatenate CTestGame.dataPath and CTestGame.savePath. Theory data is built during discovery, before any game has been started. Those values are probably set up by CTestGame.start, so they may not be final yet, or may not exist at all. Those two commands therefore get their own Fact. It calls toMenu first and reads the paths only after the start, which matches the order the current loop relies on. The "screen" pair shares a source row with "savepath", so that row is reduced to the screen pair alone.

The theory case is short: toMenu, then consoleText, then Assert.Contains(reply, enter(command)). The consoleText call matters. The current test reaches the loop only after consoleText has opened the console, and enter types into it without opening it. consoleText clicks 25 25 only while the console is hidden, so on a fresh menu it opens the console and nothing else. enter itself stays as it is. It types clear and submits, types the command and submits, then waits 35 frames, so each case sees only its own reply, as before.

Running every command on a fresh game changes the state each command sees, and I check that the expected replies still hold. In the current loop, "chcpu" and "restime" run once each after a fresh start, and "objects" runs while the game exists. After toMenu the game has reached the menu, and the "objects" reply " > CGame#" depends on exactly that. "plugins" answers " > Mode: TEST" whether or not the config also ran it at start. "config" answers " > Plugins: DEBUG", which comes from the default debug configuration that toMenu also uses. "canurl" with no argument, and "Bogus", still land on the unknown-command reply. No row depended on an earlier command in the loop, and the clear inside enter already kept their outputs apart.

The start part becomes a Fact of its own, configCommandsRunAtStartAndUnknownOnesAreReported. It keeps the lambda that adds "plugins" and "nothing", the same run line, and both quoted-label assertions. The existing comment says an unknown config command does not stop the start, but nothing asserted that directly. The "objects" reply later in the old loop only proved it in passing. With the loop gone, I make it explicit by asserting CTestGame.live<CGame>() is not null after the console text is read. This replaces a check that the split would otherwise lose, and it pins the claim the comment makes.

The clear check also gets its own Fact. Asserting that "\" > " is absent after clear only means something if reply lines were present before it. In the old flow that was true by accident, because "Bogus" had just been answered. In the new test I enter "help" first and assert that its output contains "\" > ". Only then do I assert that enter("clear") leaves none. The existing comment "After clear, no reply lines may remain." stays on the line it describes.

The last Fact covers closing the console and quitting. After toMenu and consoleText, the console must be showing. I assert that first, because the current test took it for granted after the loop. The click at 25 25 must hide it, which the existing Assert.False covers. Then the unchanged run of "click 25 25", "type quit", "click 713 25" must print "DebugNums after Quit:" and "Quit". The toggle described in consoleText's summary is now checked in both directions.

As a worked example, take a change that breaks the "fonts" reply so it no longer contains " > max chars: 96". Under the present lines, the loop runs help through chcpu, config and so on. It fails at row 24 of 25, and "Bogus", clear and quit are never exercised. Under the new lines, one case, typedCommandIsAnswered(command: "fonts", ...), fails. The 22 other table cases, the path Fact, the clear Fact and the quit Fact all still run and report on their own.

A second example shows the start behaviour. Suppose an unknown config command began aborting the start. Today that would show up only indirectly, as a missing " > CGame#" in the middle of the loop. With the new assertion it fails right in the start test, next to the comment that states the rule.

The cost is time: the theory restarts the game 23 times instead of once. I accept that, because these tests exist to pin down console behaviour, not to be fast, and every other test in this class already starts its own game. I keep enter, toMenu and consoleText unchanged. consoleText is internal and is also called from the plugin and statistics tests, which must keep getting the same GUI text.

No check is dropped or loosened. Every reply substring is still asserted, the two path replies in their own test. Both start assertions, the clear check, the hidden-after-click check and both quit assertions remain. Three checks are new: the game exists after an unknown config command, the console shows before the closing click, and reply lines exist before clear.

@@ -35,8 +35,11 @@
         return CTestGame.guiText();
     }
 
+    /// <summary>
+    /// Commands listed in the config run at start, before anything is typed.
+    /// </summary>
     [Fact]
-    public void typedCommandsAreAnsweredAndConfigCommandsRunAtStart()
+    public void configCommandsRunAtStartAndUnknownOnesAreReported()
     {
         // An unknown command in the config is reported and does not stop the start.
         CTestGame.start(c => { c.commands.AddLast("plugins"); c.commands.AddLast("nothing"); });
@@ -44,24 +47,68 @@
         string text = consoleText();
         Assert.Contains("\" > Mode: TEST\"", text);
         Assert.Contains("\" > Unknown command 'nothing'\"", text);
-        string[,] replies = {
+        // The game still gets to the menu after the unknown command.
+        Assert.NotNull(CTestGame.live<CGame>());
+    }
+
+    /// <summary>
+    /// The folders are read after the game has started, so they are checked apart from the table
+    /// of replies, which is built before any game runs.
+    /// </summary>
+    [Fact]
+    public void pathCommandsNameTheGameFolders()
+    {
+        toMenu();
+        consoleText();
+        Assert.Contains(" > Application data folder: " + CTestGame.dataPath, enter("datapath"));
+        Assert.Contains(" > Application save folder: " + CTestGame.savePath, enter("savepath"));
+    }
+
+    /// <summary>
+    /// Each typed command with a text its reply must contain. Every pair is its own case, so one
+    /// broken command does not hide the replies of the commands after it.
+    /// </summary>
+    public static TheoryData<string, string> commandReplies()
+    {
+        return new TheoryData<string, string> {
             { "help", " > canurl - can open url" }, { "fps", "FPS: " }, { "chcpu", " > Current fastCpu: False" },
             { "config", " > Plugins: DEBUG" }, { "objects", " > CGame#" }, { "system", " > processorCount: " },
             { "plugins", " > Mode: TEST" }, { "service", " > Bundle Version: unknown" },
-            { "datapath", " > Application data folder: " + CTestGame.dataPath },
-            { "savepath", " > Application save folder: " + CTestGame.savePath }, { "screen", " > render width = 768" },
+            { "screen", " > render width = 768" },
             { "dimming", " > dimming enabled = True" }, { "canurl http://a.b", " > Can open url: 'http://a.b' = False" },
             { "canurl", " > Unknown command 'canurl'" }, { "lang", " > language: en" }, { "video", " > video mem: " },
             { "mem", " > all mem: " }, { "resources", "@x@/gui.png" }, { "restime", " > time manager set to 'True'" },
             { "imgsize", " > images size manager set to 'True'" }, { "materials", " > Materials:" },
             { "meshes", " > Meshes:" }, { "chars", " > Chars:" }, { "fonts", " > max chars: 96" },
             { "Bogus", " > Unknown command 'Bogus'" } };
-        for (int i = 0; i < replies.GetLength(0); i++)
-        {
-            Assert.Contains(replies[i, 1], enter(replies[i, 0]));
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(commandReplies))]
+    public void typedCommandIsAnswered(string command, string reply)
+    {
+        toMenu();
+        consoleText();
+        Assert.Contains(reply, enter(command));
+    }
+
+    [Fact]
+    public void clearRemovesEveryReplyLine()
+    {
+        toMenu();
+        consoleText();
+        // Reply lines must be there first, or the check after clear proves nothing.
+        Assert.Contains("\" > ", enter("help"));
         // After clear, no reply lines may remain.
         Assert.DoesNotContain("\" > ", enter("clear"));
+    }
+
+    [Fact]
+    public void clickClosesTheConsoleAndQuitEndsTheGame()
+    {
+        toMenu();
+        consoleText();
+        Assert.True(Fwk.getCsl().isShowed());
         CTestGame.run("click 25 25");
         Assert.False(Fwk.getCsl().isShowed());
         string output = CTestGame.run("click 25 25", "type quit", "click 713 25");
